The demat request register always returns every dealer_insta_status, so a user who wants only, say, requests logged but not yet customer-approved has to filter the rows afterwards. The register should optionally return only rows with one chosen status, while existing calls behave exactly as today.

Both SQL texts already compute dealer_insta_status as a nested case over bloggedrdealeraccess, blodgedbyclientorto and blcustomerapproval, each read through nvl(...,0). The result is 1, 2, 3 or 4. The method has no way to restrict rows by that value. A caller wanting status 2 gets the whole date range and has to filter the DataTable itself, which fetches far more rows than it needs. The status is central to what this register reports, so the filter belongs in the query.

I plan to add a trailing optional parameter, tnDealerinstastatus, with a default of 0. Because it is optional, current call sites compile and behave the same. One approach is to wrap the built SQL as select * from (...) where dealer_insta_status=:p. I am rejecting that. a.* probably already contains a dptype column, and the select list adds a second dptype alias, so Oracle would probably reject the inline view as ambiguous. A where clause cannot use the select alias either. So I repeat the same case expression in a condition. The status values run from 1 to 4, and any other value means no filter.

Both SQL branches append cFilterCondition after the date conditions, and the comment there says each filter string starts with " and". I therefore append the status condition to cFilterCondition right after pFirmnumber is bound. That one spot then covers the all-clients path and the single-client path, and neither SQL text has to change. When cFilterCondition already holds the parenthesised gaSubbranchcode OR group ending in " )", my text starts with " and (", so the two chain cleanly. The value is bound as :pDealerinstastatus, which fits with BindByName. The columns are unqualified, exactly as in the select list, so they resolve the same way there.

With tnDealerinstastatus left at 0, the SQL and parameters are identical to today's. With 2, a row where blodgedbyclientorto=1 and blcustomerapproval=0 is kept, because it evaluates to 2. A row where both are 1 is dropped, because it evaluates to 1. A value of 5 or -1 adds nothing. A test should check the default path, one value inside the range, and one value outside it.

@@ -22,9 +22,10 @@
         /// Returns rows for every matching client when tnAngleselection is 1; any other value adds
         /// a clientcode restriction bound from tcClientcode, which is otherwise ignored. Returns
         /// null with gcErrormessage set when the connection is not open, when a 32-bit process runs
-        /// on a 64-bit OS, or when the query throws.
+        /// on a 64-bit OS, or when the query throws. A tnDealerinstastatus of 1 to 4 keeps only
+        /// rows whose dealer_insta_status equals it; the default 0, or any other value, keeps all.
         /// </summary>
-        public DataTable getDematrequestregister(int tnAngleselection, DateTime tdStartdate, DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon, string tcClientcode)
+        public DataTable getDematrequestregister(int tnAngleselection, DateTime tdStartdate, DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon, string tcClientcode, int tnDealerinstastatus = 0)
         {
             string cSQLSELECT = string.Empty;
             string cFilterCondition = "";
@@ -196,6 +197,15 @@
                 // Always bound, because both SQL texts filter on :pFirmnumber.
                 loParameters.Add(new OracleParameter("pFirmnumber", loLdcommon.gcFirmnumber));
 
+                // An optional status filter joins cFilterCondition so that both SQL texts pick it
+                // up. The case expression repeats the dealer_insta_status column of the select
+                // list, because that alias cannot be used in the where clause.
+                if (tnDealerinstastatus >= 1 && tnDealerinstastatus <= 4)
+                {
+                    cFilterCondition = cFilterCondition + " and (case when (nvl(bloggedrdealeraccess,0)=1 or  nvl(blodgedbyclientorto,0)=1) and nvl(blcustomerapproval,0)=1 then 1 else case when nvl(bloggedrdealeraccess,0)=1 or  nvl(blodgedbyclientorto,0)=1 then 2 else case when nvl(blcustomerapproval,0)=1 then 3 else 4 end end end)=:pDealerinstastatus ";
+                    loParameters.Add(new OracleParameter("pDealerinstastatus", tnDealerinstastatus));
+                }
+
                 cSQLSELECT = string.Empty;
                 if (tnAngleselection == 1)
                 {
